Preparing a mail for upload can quietly pick up the wrong files. The temp .msg/.eml are named after the subject, so a leftover from an earlier mail with the same subject passes the existence check and gets uploaded with the earlier mail's headers. A missing .eml is never checked before it is read. A Unicode mail whose conversion fails is not retried under its ASCII name. The Unicode-to-ASCII fallback is written out twice and skips the "No Subject" rule for blank Unicode subjects. Each package should be built only from files written for that mail.

Today translate works out a subject, builds a path in the working subfolder and calls saveTempFiles, which writes path.msg through Outlook and then converts it to path.eml with Redemption. Afterwards it only asks whether path.msg exists. If it does, it builds an EmailInfo from path.eml and names the package after the subject plus the configured email format. The names are fixed by the subject, because InsertFile later looks the file up by that name. So the folder is shared by every mail with the same subject, and nothing is removed from it except after a Unicode save that leaves no .msg.

That is the real weakness. If a mail titled "Re: Q3!" was uploaded yesterday, "Re Q3.msg" and "Re Q3.eml" are still in the folder. Suppose a second "Re: Q3!" mail is saved today and SaveAs finishes without writing anything, which the code itself admits can happen. The File.Exists check still succeeds, so EmailInfo reads yesterday's .eml. The package then goes out with the old sender, recipients and date, and InsertFile sends the old file's contents. With the new lines, the stale "Re Q3.msg" and "Re Q3.eml" are deleted before saving. Both are missing afterwards, so translate returns null and nothing wrong is uploaded.

The second gap is the .eml. convertMsgFileToEmlFile swallows every error by design, so saveTempFiles can return normally with a .msg and no .eml, or with a half-written .eml. translate never checks for that and goes straight to EmailInfo(pathEml). Take a Unicode subject "Café" whose conversion fails. Today "Café.msg" exists, so the code skips the fallback and tries to read "Café.eml", which probably throws and ends up in addToFolder's generic handler. With the new lines the Unicode attempt counts as failed because the pair is incomplete. The leftovers are cleared and the mail is written again as "Caf.msg" and "Caf.eml", and with EmailFormat "msg" the package is named "Caf.msg".

The fallback itself is duplicated. The regex filter appears three times, and the retry sequence (mark the subject in failedUnicodeUpload, recompute the subject and path, save again) exists once in the catch and once in the File.Exists branch, with small differences. The stray-file cleanup only happens in the second copy. The copies also differ from the first pass in one case: if the subject is null or blank they leave modifiedSubject alone instead of setting "No Subject". For a subject made only of an ideographic space, isUnicodeChecker says true (three bytes for one character). IsNullOrWhiteSpace is also true for it, so the fallback keeps that space as the file name and the package name. A single helper, toAsciiSubject, that returns "No Subject" for blank input or for a subject that keeps nothing removes the difference. "Re: Q3!" still gives "Re Q3", and the first pass behaves exactly as before.

I considered giving each temp file a unique name, for example with a timestamp, which would make stale files impossible. I reject it: InsertFile finds the file by documentName, which is the subject plus the email format. ProjectTree also checks the raw file name with isUnicodeChecker, so the naming scheme is something other code relies on. Deleting the target files before writing keeps the names and still guarantees freshness.

So the write step becomes writeTempFiles. It deletes path.msg and path.eml if they exist, calls saveTempFiles unchanged, and reports whether both files now exist. saveTempFiles keeps its public signature and behaviour, since it is public static and may have other callers. If a leftover cannot be deleted, writeTempFiles returns false without saving, because saving over a file that is still held open would only fail or leave mixed results. The helper deleteTempFile catches IOException and UnauthorizedAccessException, reports them through HandleError, and returns false, which matches how the file already reports errors it does not rethrow.

The stray-file cleanup becomes removePartialFiles. I keep its rule, which deletes any file in the folder whose full path is contained in the intended .msg or .eml path. That rule also covers the exact files and names the save cut short. Today the loop stops at the first match, which can leave a partial .eml after deleting a partial .msg. The helper deletes every match. It now runs whenever a Unicode attempt fails, whether by exception or by missing files, because both cases can leave debris.

Error behaviour must stay as callers see it. As today, an ExternalException from the first attempt is logged and swallowed. The ASCII retry runs outside any try, so its COM exceptions still reach addToFolder, where the StgOpenStorage retry message and the generic message are decided. A non-Unicode attempt that leaves no pair still returns null. failedUnicodeUpload still receives the raw Unicode subject, which equals modifiedSubject at that point, so isUnicodeChecker still gives false once for it on the next call.

The working subfolder is created with Directory.CreateDirectory before anything is written. Directory.GetFiles in the cleanup would throw on a missing folder, and SaveAs does not create directories. CreateDirectory does nothing when the folder exists, so a normal setup sees no difference.

In convertMsgFileToEmlFile a failed SaveAs may leave a partial .eml that would now pass the existence check. I track a converted flag and, if conversion did not finish, delete the .eml in the finally block after the COM objects are released, so Redemption no longer holds the file. Errors are still logged and not rethrown. saveTempFiles therefore still returns normally, but now leaves no .eml behind when conversion fails.

Some comments become false and must change. The file header has to describe the cleanup and the broader fallback trigger. The translate summary has to say null means no complete .msg/.eml pair. The note before EmailInfo should say the .eml is now confirmed rather than assumed. The convertMsgFileToEmlFile summary has to mention the deletion. pathMsg is no longer needed in translate, since writeTempFiles does the existence check, and only pathEml stays for EmailInfo.

One edge case remains. A non-Unicode attempt that fails may leave a lone .msg behind. I leave it, because the next write under that name deletes it first and it can no longer be mistaken for a finished package. Another is a Unicode subject whose ASCII form collides with a different subject's files, such as "Café" and "Caf". Stale files from the other mail are deleted before the retry, so the collision can no longer leak content.

Tests should pin down that toAsciiSubject turns "Re: Q3!" into "Re Q3", null and "   " into "No Subject", "日本" into "No Subject", and an ideographic-space subject into "No Subject". They should check that a pre-existing "Re Q3.eml" is gone before saving and is never read when saving writes nothing. A Unicode mail whose conversion fails should end up with an ASCII-named pair and its subject in failedUnicodeUpload. A failed Redemption SaveAs should leave no .eml on disk, and an exception from the ASCII retry should still propagate out of translate.

@@ -2,10 +2,13 @@
  * Turns an Outlook mail item into an upload package. translate saves the mail as a .msg in the
  * working path's subfolder, converts it to .eml with Redemption and fills a FileObject's email
  * fields from the .eml. addToFolder then hands the result to Controller.InsertFile, which reads
- * the file from that subfolder by name. Subjects with non-ASCII characters are first saved as
- * Unicode .msg files named after the raw subject; if that fails, the subject is cut down to ASCII
- * letters, digits and spaces and saved again. The static failedUnicodeUpload set carries a failed
- * subject to the next isUnicodeChecker call.
+ * the file from that subfolder by name. The subfolder is created when missing, and any .msg or
+ * .eml left under the target name by an earlier mail is removed before saving, so a package is
+ * only ever built from files written for the current mail. Subjects with non-ASCII characters are
+ * first saved as Unicode .msg files named after the raw subject; if that attempt throws or leaves
+ * either file missing, the subject is cut down to ASCII letters, digits and spaces and saved
+ * again. The static failedUnicodeUpload set carries a failed subject to the next
+ * isUnicodeChecker call.
  */
 using System;
 using System.IO;
@@ -99,6 +102,68 @@
 
             convertMsgFileToEmlFile(path_msg, path_eml);
         }
+
+        /// <summary>
+        /// Writes a fresh path.msg and path.eml for mailItem. Files already present under that name
+        /// are deleted first so that a leftover from an earlier mail with the same subject can never
+        /// pass for this one. Returns true only when both files exist afterwards, and false without
+        /// saving when a leftover cannot be deleted. Exceptions from SaveAs reach the caller.
+        /// </summary>
+        private static bool writeTempFiles(MailItem mailItem, string path, bool isUni)
+        {
+            string path_msg = path + "." + MSG;
+            string path_eml = path + "." + EML;
+
+            if (!deleteTempFile(path_msg) || !deleteTempFile(path_eml))
+                return false;
+
+            saveTempFiles(mailItem, path, isUni);
+
+            return System.IO.File.Exists(path_msg) && System.IO.File.Exists(path_eml);
+        }
+
+        /// <summary>
+        /// Deletes fileName when it exists. Returns false, after reporting the error, when the file
+        /// is still in use or may not be deleted.
+        /// </summary>
+        private static bool deleteTempFile(string fileName)
+        {
+            try
+            {
+                if (System.IO.File.Exists(fileName))
+                    System.IO.File.Delete(fileName);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                Galsator.Common.Helpers.Global.HandleError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Galsator.Common.Helpers.Global.HandleError(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Clears what a failed Unicode attempt may have left behind: every file in pathDir whose
+        /// full path is contained in the intended .msg or .eml path. This covers the intended files
+        /// themselves as well as names the save cut short.
+        /// </summary>
+        private static void removePartialFiles(string pathDir, string path)
+        {
+            string path_msg = path + "." + MSG;
+            string path_eml = path + "." + EML;
+
+            string[] inDirectoryMessages = System.IO.Directory.GetFiles(pathDir);
+            foreach (string inDirectoryMessage in inDirectoryMessages)
+            {
+                if (path_msg.Contains(inDirectoryMessage) || path_eml.Contains(inDirectoryMessage))
+                {
+                    deleteTempFile(inDirectoryMessage);
+                }
+            }
+        }
         /// <summary>
         /// Holds subjects whose Unicode save failed. isUnicodeChecker removes an entry the first
         /// time it sees that subject again, so the fallback applies once per failure. The set is
@@ -106,87 +171,53 @@
         /// </summary>
         static HashSet<string> failedUnicodeUpload = new HashSet<string>();
         /// <summary>
-        /// Returns null when no msg file could be written. Non-Unicode subjects keep only letters,
-        /// digits and spaces, e.g. "Re: Q3!" becomes "Re Q3". A null or blank subject, or one
-        /// that keeps nothing, becomes "No Subject".
+        /// Returns null when no complete .msg and .eml pair could be written for the mail.
+        /// Non-Unicode subjects keep only letters, digits and spaces, e.g. "Re: Q3!" becomes
+        /// "Re Q3". A null or blank subject, or one that keeps nothing, becomes "No Subject", also
+        /// on the fallback from a Unicode attempt.
         /// </summary>
         private FileObject translate(Microsoft.Office.Interop.Outlook.MailItem mailItem)
         {
-            var modifiedSubject = EMPTY_SUBJECT;
+            string subject = mailItem.Subject;
             // A Unicode subject is kept as is. Any other subject goes through the same ASCII
-            // filter that both fallbacks below use.
-            bool isUni = isUnicodeChecker(mailItem.Subject);
-
-            if (isUni)
-                modifiedSubject = mailItem.Subject;
-            else if (!string.IsNullOrWhiteSpace(mailItem.Subject))
-            {
-                modifiedSubject = Regex.Replace(mailItem.Subject, @"[^ 0-9a-zA-Z]+", "");
-                if (string.IsNullOrWhiteSpace(modifiedSubject)) modifiedSubject = EMPTY_SUBJECT;
-            }
+            // filter that the fallback below uses.
+            bool isUni = isUnicodeChecker(subject);
+            string modifiedSubject = isUni ? subject : toAsciiSubject(subject);
 
             string pathDir = Galsator.Common.Helpers.Global.WorkingPath + "Galsator\\";
+            System.IO.Directory.CreateDirectory(pathDir);
             string path = pathDir + toFileName(modifiedSubject);
 
             //save out the MsgMail to .msg and .eml format.
+            bool written = false;
             try
             {
-                saveTempFiles(mailItem, path, isUni);
+                written = writeTempFiles(mailItem, path, isUni);
             }
             catch (System.Runtime.InteropServices.ExternalException e)
             {
                 Galsator.Common.Helpers.Global.HandleError(e);
-                if(isUni)
-                {
-                    isUni = false;
-                    failedUnicodeUpload.Add(modifiedSubject);
-                    if (!string.IsNullOrWhiteSpace(mailItem.Subject))
-                    {
-                        modifiedSubject = Regex.Replace(mailItem.Subject, @"[^ 0-9a-zA-Z]+", "");
-                        if (string.IsNullOrWhiteSpace(modifiedSubject)) modifiedSubject = EMPTY_SUBJECT;
-                    }
-                    path = pathDir + toFileName(modifiedSubject);
-                    saveTempFiles(mailItem, path, isUni);
-                }
-            }
-
-            string pathMsg = path + "." + MSG;
+            }
+
+            // A Unicode attempt that throws, or that finishes without leaving both files, is
+            // cleared away and repeated once under the ASCII subject. Exceptions from this second
+            // save reach the caller.
+            if (!written && isUni)
+            {
+                removePartialFiles(pathDir, path);
+                isUni = false;
+                failedUnicodeUpload.Add(modifiedSubject);
+                modifiedSubject = toAsciiSubject(subject);
+                path = pathDir + toFileName(modifiedSubject);
+                written = writeTempFiles(mailItem, path, isUni);
+            }
+
+            if (!written)
+            {
+                return null;
+            }
+
             string pathEml = path + "." + EML;
-            // A save can finish without throwing yet leave no .msg behind. For a Unicode attempt,
-            // the first file in the folder whose full path is contained in the intended .msg or
-            // .eml path is deleted. The ASCII fallback then runs as in the catch above.
-            if (!System.IO.File.Exists(pathMsg))
-            {
-                if(isUni)
-                {
-                    string[] inDirectoryMessages = System.IO.Directory.GetFiles(pathDir);
-                    foreach (string inDirectoryMessage in inDirectoryMessages)
-                    {
-                        if (pathMsg.Contains(inDirectoryMessage) || pathEml.Contains(inDirectoryMessage))
-                        {
-                            System.IO.File.Delete(inDirectoryMessage);
-                            break;
-                        }
-                    }
-                    isUni = false;
-                    failedUnicodeUpload.Add(modifiedSubject);
-                    if (!string.IsNullOrWhiteSpace(mailItem.Subject))
-                    {
-                        modifiedSubject = Regex.Replace(mailItem.Subject, @"[^ 0-9a-zA-Z]+", "");
-                        if (string.IsNullOrWhiteSpace(modifiedSubject)) modifiedSubject = EMPTY_SUBJECT;
-                    }
-                    path = pathDir + toFileName(modifiedSubject);
-                    saveTempFiles(mailItem, path, isUni);
-
-                    pathMsg = path + "." + MSG;
-                    pathEml = path + "." + EML;
-                }
-                if (!System.IO.File.Exists(pathMsg))
-                {
-                    return null;
-                }
-                
-            }
 
             // The extension of the uploaded name comes from the EmailFormat setting, not from the
             // saved file. For example, subject "Re Q3" with format "msg" gives "Re Q3.msg".
@@ -194,8 +225,8 @@
 
             FileObject file = new FileObject();
             file.EmailInfo = new Galsator.Common.Rest.Model.EmailInfo();
-            // Sender, subject, recipients and date are read from the .eml, so the conversion must
-            // have produced it. The date also becomes the authored date.
+            // Sender, subject, recipients and date are read from the .eml, which writeTempFiles has
+            // confirmed exists for this mail. The date also becomes the authored date.
             Galsator.Common.Utility.EmailInfo emailInfo = new Galsator.Common.Utility.EmailInfo(pathEml);
             file.EmailInfo.From = emailInfo.from;
             file.EmailInfo.Subject = emailInfo.subject;
@@ -224,6 +255,19 @@
         }
 
         /// <summary>
+        /// Cuts a subject down to ASCII letters, digits and spaces, so "Re: Q3!" becomes "Re Q3".
+        /// A null or blank subject, or one that keeps nothing, becomes "No Subject".
+        /// </summary>
+        private static string toAsciiSubject(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(subject))
+                return EMPTY_SUBJECT;
+
+            string asciiSubject = Regex.Replace(subject, @"[^ 0-9a-zA-Z]+", "");
+            return string.IsNullOrWhiteSpace(asciiSubject) ? EMPTY_SUBJECT : asciiSubject;
+        }
+
+        /// <summary>
         /// Returns true when the string holds any non-ASCII character, since UTF-8 spends more than
         /// one byte on those: "Café" gives 5 bytes for 4 characters. Null counts as empty and gives
         /// false. A subject found in failedUnicodeUpload returns false once and is removed from the
@@ -259,18 +303,20 @@
         #region MailItem
         /// <summary>
         /// Opens the .msg in a new Redemption session and saves it in RFC 822 (.eml) form. Errors
-        /// are logged and not rethrown, so saveTempFiles returns normally even when no .eml was
-        /// written.
+        /// are logged and not rethrown, and a partly written .eml is deleted, so saveTempFiles
+        /// returns normally with no .eml on disk when the conversion fails.
         /// </summary>
         private static void convertMsgFileToEmlFile(string msgFileName, string emlFileName)
         {
             Redemption.RDOSession session = null;
             Redemption.RDOMail rdoMailItem = null;
+            bool converted = false;
             try
             {
                 session = Redemption.RedemptionLoader.new_RDOSession();
                 rdoMailItem = session.GetMessageFromMsgFile(msgFileName, false);
                 rdoMailItem.SaveAs(emlFileName, Redemption.rdoSaveAsType.olRFC822);
+                converted = true;
             }
             catch (System.Exception ex)
             {
@@ -283,6 +329,10 @@
                     if (System.Runtime.InteropServices.Marshal.IsComObject(rdoMailItem)) System.Runtime.InteropServices.Marshal.ReleaseComObject(rdoMailItem);
                 if (session != null)
                 if (System.Runtime.InteropServices.Marshal.IsComObject(session)) System.Runtime.InteropServices.Marshal.ReleaseComObject(session);
+                // A failed SaveAs may leave a partial .eml behind. It is removed once the COM
+                // objects are released, so it cannot pass for a finished conversion.
+                if (!converted)
+                    deleteTempFile(emlFileName);
             }
         }
 
